The position map repeats the same six-line setter fifteen times: compare with the backing field, return if equal, assign, raise the change notification. Any future tweak to how a flag change is detected or announced has to be copied into every one of them, and a slip in one, such as assigning the wrong field or skipping the equality check, is hard to spot among near-identical blocks. The setters should share one implementation. The behaviour must not change: same property names, a notification only on a real change, and independent flags.

Each of the fifteen properties on `PositionMap` has the same setter shape. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it writes the field and calls `OnPropertyChanged()` with no argument. `OnPropertyChanged` carries `[CallerMemberName]`, so the compiler fills in the enclosing property's name: "St", "Lw", and so on through "Gk". Nothing else happens in any setter, and the getters are already one-line expression bodies.

The weakness is plain repetition. Ninety-odd lines do one thing, and the only difference between blocks is which field they touch. That field appears three times in each block: once in the comparison, once in the assignment, and once in the getter above. Changing the pattern means editing fifteen places. A copy-and-paste error, such as `Lwb` comparing `_lw` or `Rm` assigning `_cm`, would compile cleanly and only show up when a flag silently failed to stick or failed to notify. With abbreviations this short and similar, that kind of mistake is easy to make and hard to see.

I want one private helper that takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It performs the compare, the early return, the assignment and the notification. Each setter then becomes a single expression body, `set => SetFlag(ref _st, value);`. Because every flag is a `bool`, the helper can be typed to `bool` directly. A generic `SetField<T>` with `EqualityComparer<T>.Default` would also work, but it would pull in `System.Collections.Generic` and solve a problem the class does not have.

The property name has to stay exactly what listeners see today. The name is resolved where the helper is called, and the helper is called from inside each property's setter. `CallerMemberName` inside a property accessor yields the property name, not "set_St", so `SetFlag` receives "St" from the `St` setter. It passes that string on to `OnPropertyChanged(propertyName)`. The event args therefore carry the same name as before, with no string literal or `nameof` in any setter. That keeps the header comment's point that the setters pass no name and let the attribute supply it. I still reword that comment so it no longer says the setters call `OnPropertyChanged` themselves.

`OnPropertyChanged` stays `protected virtual` with its own `[CallerMemberName]` default and its `[NotifyPropertyChangedInvocator]` attribute. A subclass that overrides it still sees every notification, because the helper goes through the virtual method rather than invoking `PropertyChanged` directly. Code that calls `OnPropertyChanged()` from a subclass member is unaffected. The helper is private, since it exists only to serve these fields. Making it protected would widen the class's surface for no present need.

The equality check has to sit inside the helper and must not be dropped. It is what keeps a fresh map quiet when false is written over false. The view model builds a map from a list of position strings, and it probably assigns each named position as true or runs through flags in a way that rewrites unchanged values. With the check gone, every such write would raise an event and bind-refresh the UI for nothing. The helper keeps the same `if (field == value) return;` as its first line.

Take a fresh map with a handler attached to `PropertyChanged`, and run `Gk = true` as the search test does. Today `_gk` is false, the comparison fails, `_gk` becomes true, and one event fires with `PropertyName` "Gk". After the change, `SetFlag(ref _gk, true, "Gk")` sees false against true, writes true through the reference into `_gk`, and calls `OnPropertyChanged("Gk")`. That is one event with the same name, and the getter now returns true. Setting `Gk = true` a second time fires nothing under both versions, because the early return is hit.

Next, start from a map where `St` and `Cb` are both true and set `St = false`. Today only `_st` changes and a single "St" event fires, while `Cb` stays true. With the helper the `ref` argument is `_st` alone, so `_cb` cannot be touched. The result is again a single "St" event with `Cb` still true. The flags remain unlinked, as the header comment promises, and that promise still holds word for word.

The `St` setter carries a comment explaining that no name is passed and that renaming the property changes what listeners receive. That is still true, but the mechanism now runs through the helper, so I rewrite the comment to say the compiler-supplied name is forwarded by `SetFlag`. The `Gk` summary says assigning the current value returns before any notification. That remains accurate, because the early return in the helper is reached before `OnPropertyChanged`, so that comment can stay. The field-level summary says each field is written only by its matching setter, which also stays true: the only write happens inside the helper, invoked from that setter with that field.

Passing a field by `ref` requires a real field, not a property, and all fifteen backing fields are plain private `bool` fields, so that constraint is met. None of the public property names change. The two known callers, the view model that constructs and fills maps and the test that sets `Gk`, see the same properties with the same getter and setter signatures. The expression-bodied setter is still an ordinary set accessor as far as callers and data binding are concerned.

There are fifteen setters, one helper and one header comment to touch. The properties sit back to back, so I group the setter rewrites by runs of neighbouring properties rather than editing each one in isolation. I place the helper just after `Gk`, ahead of the event declaration and `OnPropertyChanged`, with a short summary saying it is the shared body of every setter.

What a test should pin down is the contract the refactor must preserve, rather than the helper itself. One event per real change, with `PropertyName` equal to the property's own name, must hold for each of the fifteen flags. A data-driven case over the property names via reflection would catch a mismatched `ref` argument. Assigning the current value must raise no event. Changing one flag must leave the other fourteen unchanged and raise no events for them. The reflection-driven check matters most, because the one new way to go wrong is passing the wrong field to the helper, and the fifteen near-identical lines are where that would hide.

I leave the event declaration and the body of `OnPropertyChanged` alone. The null-conditional invoke already keeps a map without subscribers silent, and nothing in this refactor bears on it. The result is a class whose per-flag code is a getter and a one-line setter, with the change-detection logic written exactly once.

@@ -1,8 +1,8 @@
 /*
  * Fifteen independent bool flags, one per position code, each raising PropertyChanged only when
  * its value actually changes. Nothing links the flags, so any number of them can be true at once
- * and clearing one leaves the rest alone. Unlike ObtelinFile, the setters call OnPropertyChanged
- * with no argument and let CallerMemberName supply the property name.
+ * and clearing one leaves the rest alone. Every setter goes through one shared helper. Unlike
+ * ObtelinFile, the setters pass no property name and let CallerMemberName supply it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,157 +35,88 @@
         public bool St
         {
             get => _st;
-            set
-            {
-                if (_st == value) return;
-                _st = value;
-                // No name is passed, so the compiler fills in "St" from the enclosing property.
-                // Renaming a property therefore changes the name that listeners receive.
-                OnPropertyChanged();
-            }
+            // No name is passed, so the compiler fills in "St" from the enclosing property and
+            // SetFlag forwards it. Renaming a property therefore changes the name that listeners
+            // receive.
+            set => SetFlag(ref _st, value);
         }
 
         public bool Lw
         {
             get => _lw;
-            set
-            {
-                if (_lw == value) return;
-                _lw = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _lw, value);
         }
 
         public bool Cf
         {
             get => _cf;
-            set
-            {
-                if (_cf == value) return;
-                _cf = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _cf, value);
         }
 
         public bool Rw
         {
             get => _rw;
-            set
-            {
-                if (_rw == value) return;
-                _rw = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _rw, value);
         }
 
         public bool Cam
         {
             get => _cam;
-            set
-            {
-                if (_cam == value) return;
-                _cam = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _cam, value);
         }
 
         public bool Lm
         {
             get => _lm;
-            set
-            {
-                if (_lm == value) return;
-                _lm = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _lm, value);
         }
 
         public bool Cm
         {
             get => _cm;
-            set
-            {
-                if (_cm == value) return;
-                _cm = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _cm, value);
         }
 
         public bool Rm
         {
             get => _rm;
-            set
-            {
-                if (_rm == value) return;
-                _rm = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _rm, value);
         }
 
         public bool Lwb
         {
             get => _lwb;
-            set
-            {
-                if (_lwb == value) return;
-                _lwb = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _lwb, value);
         }
 
         public bool Cdm
         {
             get => _cdm;
-            set
-            {
-                if (_cdm == value) return;
-                _cdm = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _cdm, value);
         }
 
         public bool Rwb
         {
             get => _rwb;
-            set
-            {
-                if (_rwb == value) return;
-                _rwb = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _rwb, value);
         }
 
         public bool Lb
         {
             get => _lb;
-            set
-            {
-                if (_lb == value) return;
-                _lb = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _lb, value);
         }
 
         public bool Cb
         {
             get => _cb;
-            set
-            {
-                if (_cb == value) return;
-                _cb = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _cb, value);
         }
 
         public bool Rb
         {
             get => _rb;
-            set
-            {
-                if (_rb == value) return;
-                _rb = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _rb, value);
         }
 
         /// <summary>
@@ -195,12 +126,19 @@
         public bool Gk
         {
             get => _gk;
-            set
-            {
-                if (_gk == value) return;
-                _gk = value;
-                OnPropertyChanged();
-            }
+            set => SetFlag(ref _gk, value);
+        }
+
+        /// <summary>
+        /// Shared body of every setter: returns early when the field already holds the value,
+        /// otherwise writes it and raises PropertyChanged with the calling property's name.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
